The registry wrapper can create, check and delete whole subkeys and read or write values, but it stops short of managing what sits inside a subkey. There is no way to tell whether one value exists without risking an exception when the key is missing, and no way to remove a single value short of deleting the whole key. A value cannot be written with a chosen registry type, its stored type cannot be read back, and the child subkeys of a key cannot be listed. Callers need all of these without reaching for raw registry handles.

The class wraps one `RegistryKey` and addresses everything below it by a path string. Each public method opens or creates the subkey at that path, does one thing and closes the handle. `ExistsInHive` answers whether a path exists, `CreateSubKey` and `DeleteSubKey` make and remove whole keys, `SetValue` and `GetValue` write and read one named value, and `GetKeyValueNames` lists the value names in a key. That covers keys well, but values only partly.

The gaps follow from that. To learn whether a value is there, a caller today has to call `GetValue`. When the subkey itself is missing, `GetValue` throws, because its null check raises "Unable To Open". When the key exists but the name does not, it returns null. So a caller who only wants a yes or no must catch an exception for one case and test for null in the other. To remove one setting, the only tool is `DeleteSubKey`, which takes the whole tree with it. The comment in `GetKeyValueNames` already says that it lists value names and not child subkeys, and nothing in the class lists those children.

Writing has a quieter problem. `SetValue` passes `eData` to the two-argument `RegistryKey.SetValue`, so the registry infers the kind from the .NET type. An `Int32` becomes DWord, a `byte[]` becomes Binary and a `string[]` becomes MultiString. Most other data, including a `long`, is stored as a String by calling its text form. So `SetValue(key, "size", 5000000000L)` today writes the REG_SZ text "5000000000", and the wrapper gives no way to ask for QWord, ExpandString or DWord on purpose. Nor can the kind be read back, so a caller cannot check what a value really is before converting it.

I add five members, each a sibling of an existing method and built the same way. `ExistsValue(eKey, eValue)` sits beside `ExistsInHive`. `DeleteValue(eKey, eValue)` sits beside `DeleteSubKey`. A four-argument `SetValue` overload takes a `RegistryValueKind`. `GetValueKind(eKey, eValue)` sits beside `GetValue`, and `GetSubKeyNames(eKey)` sits beside `GetKeyValueNames`. `RegistryValueKind` lives in `Microsoft.Win32`, which the file already imports, so no new using is needed.

For `ExistsValue` I copy the contract of `ExistsInHive`: a missing path is not an error, just false. It opens the key read-only and returns false if `OpenSubKey` gives null. Otherwise it tests whether `GetValue(eValue)` is non-null and closes the key. A stored empty string comes back as "" and not null, so an empty value still counts as present. I use this rather than scanning `GetValueNames` because the registry already matches names case-insensitively, and a hand-written string compare would have to copy that rule. Only a real failure, such as an access error, is rethrown, under the label "ExistsValue Exception".

`DeleteValue` follows `DeleteSubKey`'s choice to return false for something missing rather than throw. It opens the subkey writable with `OpenSubKey(eKey, true)`. A null key gives false. If the value is absent it closes the key and gives false. Otherwise it calls `RegistryKey.DeleteValue`, flushes because it wrote, closes and returns true. I could pass `throwOnMissingValue` as false and skip the check, but then the caller could not tell a deletion from a no-op. The bool return keeps the two apart, just as `DeleteSubKey` does. This method closes only the subkey handle and never the wrapped key, so the same object keeps working for later calls.

The kind-taking write is an overload of `SetValue` and not a new name, because it is the same operation with one more fact. The existing three-argument signature stays exactly as it is, so `SetValue(CONFIG_KEY, key, value)` in the config loader and `SetValue(key, "upgrade", "yes")` in the tests still bind to it and behave as before. I chose not to make the old method forward to the new one with some default kind. No single kind reproduces the inferring call, and the stored format of existing settings must not shift. The overload opens or creates the path just as the original does, so the key need not exist first. It then calls `appKey.SetValue(eValue, eData, eKind)`, flushes and closes. Data that does not fit the kind, such as non-numeric text with DWord, makes `RegistryKey` throw, and that is rethrown as "SetValue Exception" like any other failure.

`GetValueKind` and `GetSubKeyNames` mirror `GetValue` and `GetKeyValueNames`. A missing subkey throws "Unable To Open", the underlying call runs and the key is closed. One difference matters. `GetValue` returns null for an unknown name, but `RegistryKey.GetValueKind` throws for one, because there is no kind to report. I leave that behaviour alone and say so in a comment rather than inventing a sentinel. `RegistryValueKind.Unknown` would be misleading, since it means something real for an existing value. `GetSubKeyNames` returns only the direct children's names, as the underlying call does, and not their contents.

In the new "Unable To Open" and "Unable To Create or Open" messages I put a backslash between `hiveKey.ToString()` and `eKey`. The existing `SetValue` message joins them directly and produces something like `HKEY_CURRENT_USERSoftware\App`. I don't touch the existing texts, because the task does not ask for that and callers may match on them. The new methods have no callers yet, so they can carry a readable path. Each new method also gets its own label. I don't copy the "SetValue Exception" label that `GetValue` and `GetKeyValueNames` reuse, so a failure points at the method that raised it.

Comments need to stay true. The file header says the class "reads, writes, creates, checks and deletes subkeys". I extend it to mention single values, explicit kinds and listing child subkeys. Its sentences about opening, flushing, closing and rethrowing with a label still hold for the new members. The comment in `GetKeyValueNames` gains a pointer to `GetSubKeyNames`. The null-for-missing comment in `GetValue` gains a note that `ExistsValue` asks the same question without needing the key to exist. In the original `SetValue` I add a short note above the inferring call on which kind each data type gets, so the reason for the overload sits where the behaviour happens.

Two examples show the difference. Take a path `Software\App` that does not exist. Today, `GetValue("Software\\App", "upgrade")` throws an Exception whose message starts "SetValue Exception:". With the change, `ExistsValue("Software\\App", "upgrade")` returns false and `DeleteValue` on the same pair also returns false, with no exception either way. Now take an existing key holding "upgrade" = "yes". `DeleteValue` returns true and afterwards `GetKeyValueNames` no longer lists "upgrade", while the key itself still exists for `ExistsInHive`. For writing, `SetValue(k, "size", 5000000000L, RegistryValueKind.QWord)` followed by `GetValueKind(k, "size")` gives QWord. The old three-argument call with the same data still yields String, as it does now.

There are edge cases to settle. Passing null or "" as `eValue` addresses the key's default value in the registry API. `ExistsValue` and `DeleteValue` then work on that default value, which is consistent with how `GetValue` already treats it, and no new meaning rests on the empty name. Opening writable for `DeleteValue` can fail with a security error on a key the user cannot modify, and that is wrapped and rethrown, not turned into false. Like the existing methods, the new ones do not close the subkey when an exception escapes midway. Changing that would be a separate matter across the whole class.

Tests should pin down each contract against `Registry.CurrentUser`, as the existing test does. `ExistsValue` should be false for a missing key, false for a missing name and true after `SetValue`. `DeleteValue` should return true once and false the second time, and the key should survive. The `QWord` overload should round-trip through `GetValueKind`, a mismatched kind should throw `Exception`, and `GetValueKind` on an absent name should throw. `GetSubKeyNames` should list a child made with `CreateSubKey` and throw for a missing parent. The existing assertions on `SetValue`, `GetValue`, `GetKeyValueNames` and `DeleteSubKey` must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps one registry key given to the constructor and reads, writes, creates, checks and deletes
- * subkeys by their path under it. Each method opens or creates the subkey, does one operation,
+ * subkeys by their path under it. Within a subkey it also checks for, deletes and reports the
+ * stored kind of single values, writes values with an explicit kind, and lists child subkeys.
+ * Each method opens or creates the subkey, does one operation,
  * flushes if it wrote, and closes the subkey handle. Any failure is rethrown as a plain Exception
  * whose message puts a method label before the inner message.
  */
@@ -52,6 +54,29 @@
 			}
 		}
 
+		public bool ExistsValue(string eKey, string eValue){
+
+			bool retVal = false;
+			RegistryKey appKey = null;
+
+			try{
+				appKey = hiveKey.OpenSubKey(eKey);
+
+				// A missing key cannot hold the value, so it gives false like ExistsInHive.
+				if(appKey != null){
+					// GetValue gives null only for a name the key does not hold; an empty
+					// string value still counts as present.
+					retVal = (appKey.GetValue(eValue) != null);
+					appKey.Close();
+				}
+			}
+			catch(Exception ex){
+				throw new Exception("ExistsValue Exception: \r" + "\r" + ex.Message);
+			}
+
+			return retVal;
+		}
+
 		public string CreateSubKey(string eKey){
 			RegistryKey appKey = null;
 			string appKeyName = null;
@@ -91,6 +116,31 @@
 			return retVal;
 		}
 
+		public bool DeleteValue(string eKey, string eValue){
+			bool retVal = false;
+			RegistryKey appKey = null;
+
+			try{
+				// The key is opened writable; a missing key holds no value to delete.
+				appKey = hiveKey.OpenSubKey(eKey, true);
+
+				if(appKey != null){
+					// Like DeleteSubKey, a missing value returns false instead of throwing.
+					// Only the subkey handle is closed, so the wrapped key stays usable.
+					if(appKey.GetValue(eValue) != null){
+						appKey.DeleteValue(eValue);
+						appKey.Flush();
+						retVal = true;
+					}
+					appKey.Close();
+				}
+			}
+			catch(Exception ex){
+				throw new Exception("DeleteValue Exception: \r" + "\r" + ex.Message);
+			}
+			return retVal;
+		}
+
 		public bool SetValue(string eKey, string eValue, object eData){
 
 			bool retVal = false;
@@ -105,6 +155,8 @@
 					throw new Exception("SetValue Exception: \r" + "\r" + "Unable To Create or Open " + hiveKey.ToString() + eKey);
 				}
 
+				// Without a kind the registry picks one from the data's type: an Int32 becomes
+				// DWord, a byte[] Binary, a string[] MultiString and most other data a String.
 				appKey.SetValue(eValue, eData);
 				appKey.Flush();
 				appKey.Close();
@@ -121,6 +173,34 @@
 
 		}
 
+		public bool SetValue(string eKey, string eValue, object eData, RegistryValueKind eKind){
+
+			bool retVal = false;
+			RegistryKey appKey = null;
+
+			try{
+				appKey = hiveKey.CreateSubKey(eKey);
+
+				if(appKey == null){
+					throw new Exception("SetValue Exception: \r" + "\r" + "Unable To Create or Open " + hiveKey.ToString() + "\\" + eKey);
+				}
+
+				// The kind is stored as given; data that does not fit it, such as non-numeric
+				// text for DWord, fails here and is rethrown like any other failure.
+				appKey.SetValue(eValue, eData, eKind);
+				appKey.Flush();
+				appKey.Close();
+
+				retVal = true;
+
+			}
+			catch(Exception ex){
+				throw new Exception("SetValue Exception: \r" + "\r" + ex.Message);
+			}
+
+			return retVal;
+		}
+
 		public object GetValue(string eKey, string eValue){
 
 			object retVal = null;
@@ -135,7 +215,7 @@
 				}
 
 				// Asking for a value name the key does not hold gives null rather than an
-				// exception.
+				// exception. ExistsValue asks the same without needing the key to exist.
 				retVal = appKey.GetValue(eValue);
 
 				appKey.Close();
@@ -145,6 +225,32 @@
 				throw new Exception("SetValue Exception: \r" + "\r" + ex.Message);
 			}
 
+
+			return retVal;
+		}
+
+		public RegistryValueKind GetValueKind(string eKey, string eValue){
+
+			RegistryValueKind retVal = RegistryValueKind.Unknown;
+			RegistryKey appKey = null;
+
+			try{
+				appKey = hiveKey.OpenSubKey(eKey);
+
+				if(appKey == null){
+					throw new Exception("GetValueKind Exception: \r" + "\r" + "Unable To Open " + hiveKey.ToString() + "\\" + eKey);
+				}
+
+				// Unlike GetValue, a value name the key does not hold is an error here, since
+				// there is no kind to report for it.
+				retVal = appKey.GetValueKind(eValue);
+
+				appKey.Close();
+
+			}
+			catch(Exception ex){
+				throw new Exception("GetValueKind Exception: \r" + "\r" + ex.Message);
+			}
 
 			return retVal;
 		}
@@ -161,7 +267,8 @@
 					throw new Exception("SetValue Exception: \r" + "\r" + "Unable To Open " + hiveKey.ToString() + eKey);
 				}
 
-				// These are the names of the values stored in the key, not of its child subkeys.
+				// These are the names of the values stored in the key, not of its child subkeys;
+				// GetSubKeyNames lists those.
 				keyNames = appKey.GetValueNames();
 
 				appKey.Close();
@@ -173,6 +280,33 @@
 
 
 			return keyNames;
+		}
+
+		public string[] GetSubKeyNames(string eKey){
+			string[] subKeyNames = null;
+
+			RegistryKey appKey = null;
+
+			try{
+				appKey = hiveKey.OpenSubKey(eKey);
+
+				if(appKey == null){
+					throw new Exception("GetSubKeyNames Exception: \r" + "\r" + "Unable To Open " + hiveKey.ToString() + "\\" + eKey);
+				}
+
+				// Only the names of direct children are listed; their own subkeys and values
+				// are not read.
+				subKeyNames = appKey.GetSubKeyNames();
+
+				appKey.Close();
+
+			}
+			catch(Exception ex){
+				throw new Exception("GetSubKeyNames Exception: \r" + "\r" + ex.Message);
+			}
+
+
+			return subKeyNames;
 		}
 
 	}
